The record keeps assets, liabilities and net assets as separate text for both the GYJZ and the JSJC group, and nothing tells a screen when the three disagree. A wrong net figure can sit there unnoticed.

For each group, the record should offer a read-only, bindable figure: stated net assets minus the result of assets less liabilities. It should be zero when they agree and empty when any of the three is blank or not a number. Changing any of the six amounts should also notify listeners about that figure, after the usual notice. Stored amounts must never be altered.

Each of the six amount setters does two things today: it stores the text and raises a notice under its own name. The comment on GYJZJZC says that changing GYJZZC or GYJZFZ leaves the net text as it was, and the one on JSJCJZC says outright that the three can disagree. So the class admits the inconsistency but gives a caller no means of seeing it. Any window that cares has to parse three strings and do the subtraction itself, twice over.

The obvious alternative is to have the asset and liability setters recompute the net text. I reject that. The windows fill these strings from loaded records, net assets included, so a recomputing setter could overwrite a loaded figure depending on the order of assignment. One window assigns JSJCJZC early and another assigns GYJZJZC last, so the same data could end up differently. Reporting the gap leaves the person who owns the figure in charge of it.

I therefore want one read-only property per group, GYJZCE and JSJCCE, worked out from the three strings whenever it is read. With no backing field there is nothing to go stale. The value is net minus (assets minus liabilities), so a positive number means the stated net is too high and a negative one means it is too low. A plain yes or no would be smaller, but the amount is more useful to someone hunting for a mistyped figure, and a yes or no follows from comparing it with zero.

Take JSJCZC "1000.50", JSJCFZ "400.25" and JSJCJZC "700", in a culture that uses the point as decimal separator. Under the present lines the three texts are stored and three notices go out, one per name, and nothing shows that 700 is wrong. Under the new lines JSJCCE reads 99.75, because 1000.50 less 400.25 is 600.25. Once JSJCJZC is set to "600.25", JSJCCE equals zero and listeners have been told to read it again.

Incomplete rows need a distinct answer. A new row in the enterprise grid starts with only ZJ set, and one loading path assigns JSJCZC only when the source has a value, so null strings are ordinary here. With GYJZZC "500", GYJZFZ null and GYJZJZC "500", GYJZCE is null, not zero. Treating a missing liability as nought would claim an agreement that nobody has entered, and for other figures would flag an error in a half-typed row. That is why the type is a nullable decimal.

For parsing I use the two-argument decimal.TryParse, which follows the current culture. The windows produce the text with a parameterless ToString, which follows it as well, so reading back under the same rules is the consistent choice. It also accepts surrounding spaces and group separators, which people do type. Text that is not a number, or a single figure too large for a decimal, gives null and no exception. Subtracting values at the very edge of the decimal range could still overflow, and I accept that for amounts of this kind.

A computed property is of little use to a bound screen unless it announces itself. Each of the six setters therefore raises a second notice, for the difference of its own group, after its existing one. The field is already assigned by then, so a listener that reads the difference on either notice gets the new value. I raise it on every assignment, even if the difference comes out the same, because the setters already raise their own notice without comparing old and new values.

What a caller can notice is that extra notice. Code that listens for a particular name is unaffected; code that counts notices or reacts to every one will run twice for these six properties. The other thing to check is anything that walks the public properties by reflection, such as a serializer or a grid that generates its own columns, since two more readable properties now exist. They have no setter, which probably keeps most such code from treating them as data to restore, but the saving path deserves a look.

Both groups follow the same rule, so the parsing and subtraction belong in one private static helper that takes the three strings. The comments need a little care too. The statements that net assets are not recomputed and that no setter touches another field stay true, so I keep them, and add where the disagreement can be read and that the six setters raise a second notice.

A test should pin down agreement giving zero, a gap in each direction with its sign, and null for each of the three inputs being null, empty or plain words. It should check that setting GYJZZC raises GYJZZC and then GYJZCE and nothing for the JSJC group, and the mirror case for JSJCZC. Finally, it should confirm that GYJZJZC and JSJCJZC keep their exact text after the other amounts in their group change.

@@ -2,7 +2,9 @@
  * Holds one record of twelve values, eleven strings and an int ID, each behind a property that
  * stores the value and then raises a notice with its own name. The GYJZ group (GYJZZC, GYJZFZ,
  * GYJZJZC) and the JSJC group (JSJCZC, JSJCFZ, JSJCJZC) sit side by side as six independent
- * strings. No setter touches any field but its own.
+ * strings. No setter touches any field but its own. The six setters of these groups also raise
+ * a second notice, for the read-only difference of their group (GYJZCE or JSJCCE), which is
+ * worked out from the three strings on each read and stored nowhere.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -54,21 +56,22 @@
         public string GYJZFZ
         {
             get { return _GYJZFZ; }
-            set { _GYJZFZ = value; RaisePropertyChanged("GYJZFZ"); }
+            set { _GYJZFZ = value; RaisePropertyChanged("GYJZFZ"); RaisePropertyChanged("GYJZCE"); }
         }
         /// <summary>
         /// Setting GYJZZC or GYJZFZ leaves GYJZJZC unchanged and raises no notice for it. After
         /// changing either one, GYJZJZC still holds whatever text was last assigned to it.
+        /// GYJZCE tells how far that text is off.
         /// </summary>
         public string GYJZJZC
         {
             get { return _GYJZJZC; }
-            set { _GYJZJZC = value; RaisePropertyChanged("GYJZJZC"); }
+            set { _GYJZJZC = value; RaisePropertyChanged("GYJZJZC"); RaisePropertyChanged("GYJZCE"); }
         }
         public string GYJZZC
         {
             get { return _GYJZZC; }
-            set { _GYJZZC = value; RaisePropertyChanged("GYJZZC"); }
+            set { _GYJZZC = value; RaisePropertyChanged("GYJZZC"); RaisePropertyChanged("GYJZCE"); }
         }
         public int ID
         {
@@ -78,21 +81,21 @@
         public string JSJCFZ
         {
             get { return _JSJCFZ; }
-            set { _JSJCFZ = value; RaisePropertyChanged("JSJCFZ"); }
+            set { _JSJCFZ = value; RaisePropertyChanged("JSJCFZ"); RaisePropertyChanged("JSJCCE"); }
         }
         /// <summary>
         /// Net assets are stored on their own; nothing here recomputes them from JSJCZC and
-        /// JSJCFZ, so the three can disagree.
+        /// JSJCFZ, so the three can disagree. JSJCCE tells by how much.
         /// </summary>
         public string JSJCJZC
         {
             get { return _JSJCJZC; }
-            set { _JSJCJZC = value; RaisePropertyChanged("JSJCJZC"); }
+            set { _JSJCJZC = value; RaisePropertyChanged("JSJCJZC"); RaisePropertyChanged("JSJCCE"); }
         }
         public string JSJCZC
         {
             get { return _JSJCZC; }
-            set { _JSJCZC = value; RaisePropertyChanged("JSJCZC"); }
+            set { _JSJCZC = value; RaisePropertyChanged("JSJCZC"); RaisePropertyChanged("JSJCCE"); }
         }
         public string NSRSBH
         {
@@ -110,6 +113,39 @@
             set { _SWJG = value; RaisePropertyChanged("SWJG"); }
         }
 
+        /// <summary>
+        /// GYJZJZC minus (GYJZZC minus GYJZFZ). Zero means the three agree; null means at least
+        /// one of them is blank or not a number.
+        /// </summary>
+        public decimal? GYJZCE
+        {
+            get { return GetDifference(_GYJZZC, _GYJZFZ, _GYJZJZC); }
+        }
+        /// <summary>
+        /// JSJCJZC minus (JSJCZC minus JSJCFZ), with zero and null meaning the same as for GYJZCE.
+        /// </summary>
+        public decimal? JSJCCE
+        {
+            get { return GetDifference(_JSJCZC, _JSJCFZ, _JSJCJZC); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reads the three texts in the current culture, the one ToString() writes them in.
+        /// </summary>
+        private static decimal? GetDifference(string zc, string fz, string jzc)
+        {
+            decimal zcValue;
+            decimal fzValue;
+            decimal jzcValue;
+            if (!decimal.TryParse(zc, out zcValue)
+                || !decimal.TryParse(fz, out fzValue)
+                || !decimal.TryParse(jzc, out jzcValue))
+            {
+                return null;
+            }
+            return jzcValue - (zcValue - fzValue);
+        }
     }
 }
